The gallery check only covers a user who opens a linked picture and saves it. Nothing covers a user who just looks at the picture, so an app that writes to the gallery on opening could go unnoticed. Looking at a picture, closing it, or opening it again without saving must be shown to leave no picture in the gallery and report no successful save.

The present gallery check looks at the end state after a save. It expects "Bild erfolgreich gespeichert" after "tap 4", takes the one file in DCIM matching calvoLinImage*.jpg and compares its first byte with 0x89. That proves a picture arrives, but not that the user's request is what put it there. If the viewer wrote the file on opening and "tap 4" only showed the message, or overwrote the same name, there would still be exactly one matching file starting with 0x89, and the check would pass. Filling someone's gallery with pictures they only looked at is a fault worth guarding against.

The missing half is a session that reaches the same viewer and never saves. I want three variants: staying on the picture, going back from it, and going back and opening it a second time. They share everything up to "tap 16" and differ only in the steps that follow, so a theory with the remaining steps as its argument fits better than three nearly equal facts. I keep this apart from the saving test, because a check halfway through that script would need the run to be split, and a failure would be harder to read.

The gallery lookup needs some care. The present line calls Directory.GetFiles directly on DCIM, which throws when the folder does not exist. That is acceptable where a save is expected, but a session without a save probably never creates the folder, and its absence is a correct result there. Creating DCIM beforehand would avoid the exception but would change the conditions of the run. So I put the lookup in one small helper that returns an empty array when the folder is missing, and both tests use it with the same file pattern.

For the saving test the outcome stays strict. With one matching file, Single returns it under both the present and the new lines, and the 0x89 comparison follows. With no DCIM folder, the present line fails with a DirectoryNotFoundException; under the new one the helper returns an empty array and Single throws instead, so the test still fails. For a viewing session without DCIM, the direct call would throw, whereas the helper gives an empty array and Assert.Empty passes. If opening did write a calvoLinImage file, Assert.Empty would fail and show its path.

An empty gallery alone proves little, since a script that never reached the picture would also leave nothing behind. Each variant therefore has to find "Bild (zoombar)" after "tap 16" first, and then must not find the success message there. The step number 16 rests on the same linked list as the saving test. Going back from the viewer should probably land on that list again, which the reopening variant relies on; that still has to be confirmed by running it.

@@ -17,6 +17,14 @@
     {
         // Business partner Beispiel AG → "Zusatzübersichten" → its linked records (documents, tickets).
         const string LinkedRecords = "tap 6\nwait\ntap 7\nwait\ntap 3\nwait\n";
+
+        // The pictures the app has written to the gallery. A missing DCIM folder counts as an
+        // empty gallery, because a session that saves nothing need not create it.
+        static string[] SavedPictures(Phone phone)
+        {
+            var gallery = Path.Combine(phone.Folder, "DCIM");
+            return Directory.Exists(gallery) ? Directory.GetFiles(gallery, "calvoLinImage*.jpg") : new string[0];
+        }
 
         [Fact]
         public async Task LinkedDocumentsOpenByTheirType()
@@ -48,8 +56,25 @@
             Assert.Contains("Bild erfolgreich gespeichert", Phone.After(output, "tap 4"));
             // Single requires exactly one matching file in DCIM. Reading its first byte checks the
             // written content, not just the file name.
-            var saved = Directory.GetFiles(Path.Combine(phone.Folder, "DCIM"), "calvoLinImage*.jpg").Single();
+            var saved = SavedPictures(phone).Single();
             Assert.Equal(0x89, File.ReadAllBytes(saved)[0]);
+        }
+
+        // The steps after the picture is open: stay on it, close it, close it and open it again.
+        [Theory]
+        [InlineData("")]
+        [InlineData("back\nwait\n")]
+        [InlineData("back\nwait\ntap 16\nwait\n")]
+        public async Task ViewedPictureStaysOutOfTheGallery(string steps)
+        {
+            await using var phone = new Phone();
+            var output = await phone.Run(Phone.Login + LinkedRecords + "tap 5\nwait\ntap 16\nwait\n" + steps);
+
+            // The viewer must really have opened, otherwise an empty gallery would prove nothing.
+            var viewer = Phone.After(output, "tap 16");
+            Assert.Contains("Bild (zoombar)", viewer);
+            Assert.DoesNotContain("Bild erfolgreich gespeichert", viewer);
+            Assert.Empty(SavedPictures(phone));
         }
 
         [Fact]
